Result clean-up only half covers what an analyser can send. When a result carries several values, only the first loses its stars and surrounding spaces. A test code that starts with a space ends up blank. A single result with no value, or a test ID with no code, makes the whole message get dropped, good results included. With trim_code on, every value and code should be cleaned. A result without a value should keep the status it arrived with while the rest of the message goes through, and the log should say how many such results there were.

The clean-up that runs under trim_code makes assumptions about the shape of each result that the data need not honour. It takes the text before the first space as the test code, sets the status to "F", and then reads, cleans and writes back element 0 of f04_ResulValues. Nothing looks at element 1 or beyond, and nothing asks whether element 0 is there. The field is a collection, so both a longer and an empty one are legitimate shapes for it.

The first consequence is quiet. With values "*5.2*" and " *6.1", the present lines turn the first into "5.2" and leave the second exactly as it came, star and leading space included. Whatever reads the message next sees two values of one result in two different formats. Applying the same cleaning to each position gives "5.2" and "6.1", which is what the setting appears to promise.

The second is in the code trimming. Split(' ') on "GLU mg/dL" yields "GLU" first, which is right. On " GLU mg/dL" the first token is the empty string in front of the leading space, so the test code becomes blank and the result can no longer be matched to a test. Splitting with empty entries removed makes "GLU" the first token in both cases. A code made only of spaces then has no tokens at all, so I return an empty string there, which is also what the present split produces for it.

The third is the most costly. If a result has no values, indexing element 0 throws, the catch logs the exception text, and the whole message is dropped. One analyte that failed to produce a number therefore takes every other patient's and order's results in that message with it. A null test code does the same through the call to Split. I infer that the parser may leave a missing component null; whether it uses null or an empty string still has to be checked, but the new lines are safe for either.

For a result without a value I have to choose what to pass on. Removing it from the order would hide from the receiving side that the test was attempted, and it would mean altering a collection while walking it. Marking it "F" would declare final something that has no content. So I leave the status as the device sent it, still trim its test code, and move on to the next result. That is a visible difference for consumers: such messages now arrive where they used to vanish, and they can hold a result that is not marked final.

I treat "without a value" as no elements or only null elements, which is what the Any check expresses. An empty string does count as a value: today it is trimmed to an empty string and marked "F", and I keep that, because changing the status of results that already pass through is not part of this need. Where a null sits beside a real value, the real one is cleaned, the null stays null, and the result is marked "F". If the collection itself were null, the check would throw and the message would still be dropped in the catch, just as indexing it does now.

Since these messages no longer reach the catch, they would also stop leaving a trace in the log. I therefore count the affected results and write one error line after the patients have been processed, using the same m_log.Error call as the other paths. One line per message is enough to point an operator at the device without flooding the log when a whole panel comes back empty. The counter is declared beside accnum but is deliberately not reset per patient, because the line speaks for the message.

I considered a try block around each result instead. It would also keep one bad result from sinking the message, but it would leave results half processed, with the status already set and the value untouched, and it would swallow faults that have nothing to do with a missing value. Testing for the one known condition is narrower, and everything unexpected still goes to the existing catch and drops the message.

The string work moves into two small private helpers, one for codes and one for values, so that the loop shows the order of decisions and the rules sit with their examples. The star rule itself does not change: stars become spaces and the ends are trimmed, so "1*2" still gives "1 2". I also reword the comment above the trim_code test, since it mentions only units while the block handles codes, status and values. The tests build this translator by its class name, and that name is unaffected.

Tests should pin down a result with two starred values, codes with and without a leading space, and a message that mixes a normal result with one that has no values. The last should come back non-null, with "F" on the normal result, the original status on the other, and one log line giving a count of 1. A run with trim_code false should show codes, statuses and values untouched, and no count logged, because the counting sits inside that setting.

@@ -1,8 +1,9 @@
 /*
  * Rewrites parsed ASTM result messages: each order's first specimen ID becomes its patient's
- * practice ID, and when trim_code is true (the default) test codes, statuses and values are
- * normalised. A message with no patient, or one that throws, is logged and dropped by returning
- * null. Device queue entries and queries are ignored.
+ * practice ID, and when trim_code is true (the default) test codes, statuses and all values are
+ * normalised; a result without a value keeps its status and is counted in the log. A message with
+ * no patient, or one that throws, is logged and dropped by returning null. Device queue entries
+ * and queries are ignored.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
                     return null;
                 }
 
+                // Results that came without any value, over the whole message.
+                int missing_values = 0;
                 string accnum = string.Empty;
                 foreach (var patient in storage_.Header.Patients)
                 {
@@ -48,7 +51,7 @@
                         // in the catch below.
                         order.f03_SpecimenIds[0] = accnum;
 
-                        // Remove the "Result units"
+                        // Normalise test codes, statuses and values
                         if (m_params.ParamBool("trim_code", "true"))
                         {
                             // Status and value cleanup are also inside this flag, so trim_code
@@ -58,25 +61,36 @@
                                 // Remove the "Result units"
                                 foreach (var test_id in res_rec.f03_TestIds)
                                 {
-                                    // Keeps the text before the first space, e.g. "GLU mg/dL"
-                                    // becomes "GLU".
-                                    string[] tokens = test_id.c04_TestCode.Split(' ');
-                                    test_id.c04_TestCode = tokens[0];
+                                    test_id.c04_TestCode = TrimTestCode(test_id.c04_TestCode);
                                 }
+
+                                // Without a value there is nothing to call final, so the status
+                                // stays as the device sent it.
+                                if (!res_rec.f04_ResulValues.Any(v => v != null))
+                                {
+                                    missing_values++;
+                                    continue;
+                                }
+
                                 // Adjust result status
                                 res_rec.f09_ResultStatus = "F";
 
-                                // trim spaces and star characters from result valuee
-                                string rs = res_rec.f04_ResulValues[0];
-                                // Stars become spaces so Trim removes them at the ends, e.g. "
-                                // *5.2*" gives "5.2". A star inside the value leaves a space.
-                                rs = rs.Replace('*', ' ');
-                                res_rec.f04_ResulValues[0] = rs.Trim();
+                                // trim spaces and star characters from every result value
+                                int value_count = res_rec.f04_ResulValues.Count();
+                                for (int i = 0; i < value_count; i++)
+                                {
+                                    res_rec.f04_ResulValues[i] = CleanValue(res_rec.f04_ResulValues[i]);
+                                }
                                 
                             }
                         }
                         
                     }
+                }
+
+                if (missing_values > 0)
+                {
+                    m_log.Error("ASTM Message received with " + missing_values + " result(s) without a value");
                 }
             }
             catch (Exception ex)
@@ -88,5 +102,26 @@
 
             return storage_;
         }
+
+        // Keeps the first word of the code, e.g. "GLU mg/dL" and " GLU mg/dL" both become "GLU".
+        // A code of spaces only becomes empty, a missing one stays missing.
+        private static string TrimTestCode(string code_)
+        {
+            if (code_ == null)
+                return null;
+
+            string[] tokens = code_.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length > 0 ? tokens[0] : string.Empty;
+        }
+
+        // Stars become spaces so Trim removes them at the ends, e.g. " *5.2*" gives "5.2".
+        // A star inside the value leaves a space.
+        private static string CleanValue(string value_)
+        {
+            if (value_ == null)
+                return null;
+
+            return value_.Replace('*', ' ').Trim();
+        }
     }
 }
